UGCToStr only gives a cell's plain value text. A date cell therefore comes back in the machine's default date pattern, with a midnight time attached even when no time was recorded, and a number loses the format its column shows. Code that wants to put the cell in a label, message or printout has to reformat it by hand. Let callers ask UGCToStr for the text as a user would see it: the column's own format where it has one, otherwise our standard date or date-and-time display format for dates. Existing two-argument calls must keep returning exactly what they do now.

UGCToStr takes a row and a column name and, once it has a value that is not DBNull, sets strPretrim to ogridVal.ToString(). That is the whole conversion. Nothing there looks at what kind of value it holds or at how the column presents it, so the result is whatever the value's type prints by default.

For strings that is fine. For a DateTime it is awkward, because the parameterless ToString uses the general pattern of the current culture. That pattern always includes a time, and it differs from the formats this class defines for display: DateDispFormat returns "MMM dd, yyyy" and DateTimeDispFormat returns "MMM dd, yyyy hh:mm tt". The class knows how a date ought to look to a user, yet its cell reader does not use that knowledge.

The rest of the program already works around this kind of gap. DPccEdit takes a date and calls ToString with DateTimeDispFormat in one place and DateDispFormat in another, and the panel list puts DateTimeDispFormat on a grid column as its Format. So both the shared formats and the column's own Format are established ways of saying how a date appears, and a display reading of a cell should respect both.

I can't simply make the present method return the friendlier text. DBackProcProperties passes the result for NEXT_DUE to a date check, and CMETUtilities tests the length of BTPWVIEN. Other callers read identifiers such as FHRIEN and PROB_VISIT_IEN, which probably go on to lookups. A numeric identifier in a column with a grouping format would suddenly gain separators. The choice has to belong to the caller, and the default has to stay the raw text.

I prefer a separate three-argument form to an optional parameter on the existing signature. An optional parameter would compile for every present call, but it would replace the two-argument method that already built code binds to. Keeping that method and letting it pass false costs one line and leaves its contract alone. The body then lives only in the longer form, so the column lookup and the DBNull handling are not duplicated.

The next question is which format wins. If the column has a Format, someone has decided how that column should look, so that comes first. It also makes the option useful beyond dates, since a decimal with a column format can be shown the same way. Only when the column has none do I fall back to the shared formats, and only for DateTime, because there is no shared format here for numbers. Everything else keeps its ToString text.

I consider reading the grid's own cell text instead. For a date column without a Format that would probably produce the default culture pattern again, which is exactly the case I want to improve. Working from the value and the column's Format keeps the fallback in our hands. I also pass the column's FormatInfo along; when it is null, formatting uses the current culture, which matches what callers get when they call ToString with one of the shared formats.

For the fallback I have to choose between the date format and the date-and-time format. A DateTime has no flag saying that only a date was meant, but a date without a time is held as midnight, so a TimeOfDay of zero selects DateDispFormat and anything else selects DateTimeDispFormat. The cost is that an event recorded at exactly midnight, in a column with no Format, shows no time. A column where that matters can set its own Format, which takes precedence.

Take a cell holding 5 March 2012 with no time, in a column with no Format, under US English settings. The present line gives "3/5/2012 12:00:00 AM". With the display option on, the result is "Mar 05, 2012". If the same cell holds 2:30 in the afternoon, the present text is "3/5/2012 2:30:00 PM" and the display text is "Mar 05, 2012 02:30 PM". Without the option both cells still give the first form.

For a number, take a decimal 1234.5 in a column whose Format is "#,##0.00". Today the reader returns "1234.5" and drops the column's format. The display reading returns "1,234.50" under the same settings. With no Format on that column, both readings return "1234.5", since I have nothing better to apply.

A bad format needs some care. The comment beside the DBNull check says that any exception gives string.Empty, so a FormatException raised while formatting would make a populated cell look blank. That is misleading in text meant for a user. I therefore catch FormatException close to the formatting call and return the plain text instead. The comment needs a further sentence, because that one failure no longer ends in an empty string. Other exceptions still travel the path it describes.

Strings and booleans do not implement IFormattable, so they pass through unchanged. That includes a date the data source delivers as a string: the option does not try to parse it, since guessing that some text is a date could rewrite a value that merely resembles one. DBNull is dealt with before the conversion is reached, and a null value fails at GetType as before, so both still give an empty string whichever form is called.

The two helpers can stay private, since they only serve this reading and nobody else needs them yet. The comments on DateDispFormat and DateTimeDispFormat should say that they now also supply the fallback for cell display text, because anyone altering those strings would alter that output too. The format strings themselves do not change, and neither does what their present callers receive.

Tests should fix the culture first, because both the default date pattern and the month names depend on it. They should pin the two-argument result for a date against the value's own ToString, then the display result for midnight, for an afternoon time, for a column whose Format overrides the shared one, and for a formatted decimal. A string cell should read the same in both forms, DBNull should be empty in both, and a Format the value rejects should yield the plain text and not an empty string.

@@ -1,5 +1,6 @@
 /*
- * Adds grid and display helpers: an extension that reads a cell as text, fixed date format strings
+ * Adds grid and display helpers: an extension that reads a cell as text, either the plain value
+ * or, on request, the text formatted as a user would see it, fixed date format strings
  * for display and for Excel, and a mapping from certain column keys to header captions.
  */
 using System;
@@ -17,6 +18,21 @@
 		//Supporting Sub-Routine: UG Cell Value to String
 		public static string UGCToStr(this UltraGridRow row, string strColumnName)
 		{
+			//Plain value text, for callers that compare, parse or look up the result.
+			return UGCToStr(row, strColumnName, false);
+		}
+
+		/// <summary>
+		/// Reads a cell as text, either as the plain value or as a user would see it.
+		/// </summary>
+		/// <param name="row">The grid row that holds the cell.</param>
+		/// <param name="strColumnName">The key of the column to read.</param>
+		/// <param name="blnDisplayText">
+		/// True applies the column's Format or, for a date in a column without one, the shared
+		/// date display formats. False gives the plain ToString text of the value.
+		/// </param>
+		public static string UGCToStr(this UltraGridRow row, string strColumnName, bool blnDisplayText)
+		{
 			String returnval;
 			object ogridVal;
 
@@ -43,13 +59,22 @@
 				if (ogridVal.GetType() == typeof(System.DBNull))
 				{
 					// DBNull, a null value and any exception all give string.Empty; a null value
-					// fails at GetType above and lands in the catch.
+					// fails at GetType above and lands in the catch.  The one exception to this is a
+					// column Format that the value rejects: CellValueToDispStr handles that itself
+					// and gives the plain text.
 					return string.Empty;
 				} 
 				else
 				{
 					string strPretrim;
-					strPretrim = ogridVal.ToString();
+					if (blnDisplayText)
+					{
+						strPretrim = CellValueToDispStr(ogridVal, row.Band.Columns[strColumnName]);
+					}
+					else
+					{
+						strPretrim = ogridVal.ToString();
+					}
 					// A ToString result of null also gives empty rather than null.
 					if (strPretrim == null)
 					{
@@ -71,8 +96,65 @@
 
 		#endregion UGCToStr
 
+		#region CellValueToDispStr
+
+		/// <summary>
+		/// Text of a cell value as a user would see it. The column's own Format comes first, then
+		/// the shared date formats for a date in a column without one, then the plain text.
+		/// </summary>
+		private static string CellValueToDispStr(object objValue, UltraGridColumn ugcColumn)
+		{
+			IFormattable fmtValue = objValue as IFormattable;
+			string strFormat = ugcColumn.Format;
+
+			//Only dates have a shared format to fall back on.
+			if (string.IsNullOrEmpty(strFormat) && objValue is DateTime)
+			{
+				strFormat = DateValueDispFormat((DateTime)objValue);
+			}
+
+			//Strings and booleans take no format, and other values may have none to apply.
+			if (fmtValue == null || string.IsNullOrEmpty(strFormat))
+			{
+				return objValue.ToString();
+			}
+
+			try
+			{
+				return fmtValue.ToString(strFormat, ugcColumn.FormatInfo);
+			}
+			catch (FormatException)
+			{
+				//A Format the value cannot take must not blank out a cell that holds data.
+				return objValue.ToString();
+			}
+		}
+
+		#endregion CellValueToDispStr
+
+		#region DateValueDispFormat
+
+		/// <summary>
+		/// Picks the shared display format for a date: date only at midnight, else date and time.
+		/// </summary>
+		private static string DateValueDispFormat(DateTime dtValue)
+		{
+			//A date without a time is held as midnight.
+			if (dtValue.TimeOfDay == TimeSpan.Zero)
+			{
+				return DateDispFormat();
+			}
+			return DateTimeDispFormat();
+		}
+
+		#endregion DateValueDispFormat
+
 		#region DateDispFormat
 
+		/// <summary>
+		/// A .NET custom format string for a date alone. UGCToStr also uses it for the display
+		/// text of a date at midnight when the column has no Format.
+		/// </summary>
 		public static string DateDispFormat()
 		{
 			return "MMM dd, yyyy"; 
@@ -83,7 +165,8 @@
 		#region DateTimeDispFormat
 
 		/// <summary>
-		/// A .NET custom format string; "tt" adds the AM or PM designator.
+		/// A .NET custom format string; "tt" adds the AM or PM designator. UGCToStr also uses it
+		/// for the display text of a date with a time when the column has no Format.
 		/// </summary>
 		public static string DateTimeDispFormat()
 		{
